Construction of the well runs its progress tick every frame, and that tick does more work than it needs to. When agents are missing or resources run short, every frame asks the plot for its agent list twice, hides the not-affordable icon twice and stops a particle system that is already stopped. Each finished interval also re-hides every earlier sprite frame, even those hidden long ago. Waiting and building should cost only what each state really needs. What players see, when intervals start and what they cost should stay exactly as today.

OnConstructProgress runs once per frame while the well is under construction. On every call it resets the plot's job progress and fetches the agent list. If the list is empty it sets the not-affordable icon's renderer to disabled and calls constructParticle.Stop(). Then, whenever isEnoughAgents or isAffordable is false, it calls checkRestartJob. That method fetches the agent list again with its own getAgentsAtPlot call, and when the list is empty its else branch disables the same icon a second time.

A well that is waiting therefore pays twice per frame for the agent lookup and, without agents, twice for the icon write through the renderer property. Stop() is also called every frame, even though the system has been stopped since the first idle frame. None of this changes the outcome after the first frame. It is simply repeated for as long as the plot stays idle, which may be a long time if the player is short of resources.

The fix for the tick is to fetch the agent list once in OnConstructProgress and hand it to checkRestartJob as a parameter. checkRestartJob is private and is called only from that one place. Its else branch can go: OnConstructProgress reads agents.Length before making the call, so a null list would already have thrown there. An empty list has just had the icon hidden a few lines earlier in the same tick, so the branch never did anything new. I keep the null test in the condition because it costs nothing. The Stop() in the empty-agent branch gets an isPlaying guard, the same check startInterval already makes before calling Play(). Nothing in this class pauses the particle system, so a system that is not playing is already stopped and skipping the call changes nothing.

I considered tracking the icon's visibility in a field and skipping renderer writes when nothing changes. I am not doing that. finishInterval writes to renderers through spriteFrames, and the element test builds spriteFrames from progressBarBg, iconBlocked and notAffordableIcon. A remembered flag could then fall out of step with the real renderer. Guarding on constructParticle.isPlaying reads the live state, so it cannot drift.

The second cost is the loop in finishInterval that disables spriteFrames[0] through spriteFrames[tmpIndex - 1] after every interval. jobProgress only grows and progressPerFrame is fixed, so tmpIndex never decreases. Every frame below the previous tmpIndex was already hidden by an earlier interval. A private index of the first frame that may still be shown lets the loop start there and then move forward to tmpIndex. prepareForConstruct already computes progressPerFrame for each construction, so it resets the index to 0 there. Any unusual reuse then falls back to one full sweep. I also update the loop comment so it matches the new behaviour.

Take jobCost 100, five frames (progressPerFrame 25), and three agents at 5 each. Intervals pay 15 until the last, which is clamped to 10. The indices come out as 0, 1, 1, 2, 3, 3, 4. The present loop performs 0+1+1+2+3+3+4 = 14 hide writes. The new loop performs one write each time the index moves up, 4 in total, and every frame ends in the same state. On an idle tick with no agents, the present code makes two agent lookups, two icon writes and one Stop(). The new code makes one lookup and one icon write, and calls Stop() only while the system is still playing.

Edge cases: the final frame is never hidden by the loop in either version, since i stays below tmpIndex. This matters for the test setup where that slot holds notAffordableIcon. progressBarBg in slot 0 is re-enabled only in prepareForConstruct, which also resets the index, and by finishInterval while tmpIndex is 0, so the aliased test frames should end up as they do today. That still needs to be checked against the element test. The division by progressPerFrame and its failure for very small jobCost values are unchanged.

A test should drive a well through several intervals and check that only the frame for the current progress is enabled after each one. It should also tick an idle plot with no agents several times and check that the icon stays hidden, the particles stay stopped and no interval starts. Adding agents and resources afterwards should start the next interval on the first tick, exactly as now.

@@ -13,6 +13,9 @@
 public class wellJobs : JobPrefab{
 	public GameObject[] spriteFrames;
 	private int progressPerFrame;
+	// Frames below this index were hidden by an earlier interval. jobProgress only grows, so
+	// finishInterval never has to hide them again.
+	private int firstUnhiddenFrame;
 	public ResourceType costType;
 	public int intervalCostPerAgent;
 	private float intervalCounter;
@@ -68,6 +71,8 @@
 		// Splits jobCost evenly over the frames after the first: jobCost 100 with 5 frames gives
 		// 25 per frame. finishInterval divides by this value, so it must be set first.
 		progressPerFrame = jobCost / (spriteFrames.Length - 1);
+		// A new construction starts with no frames known to be hidden.
+		firstUnhiddenFrame = 0;
 		progressBarBg.renderer.enabled = true;
 		progressBar.renderer.enabled = true;
 	}
@@ -105,16 +110,20 @@
 		// Sets the plot's own job progress to zero on every tick, while jobProgress advances by
 		// whole intervals.
 		controllingPlot.setJobProgress(0f);
+		// The agent list is fetched once per tick and handed on to checkRestartJob.
 		OBLEVIOAgent[] agents = controllingPlot.getAgentsAtPlot();
 		if(agents.Length <= 0){
 			notAffordableIcon.renderer.enabled = false;
-			constructParticle.Stop();
+			// An idle plot ticks every frame; only a playing system needs stopping.
+			if(constructParticle.isPlaying){
+				constructParticle.Stop();
+			}
 		}
 		if(!isPaused && !isDone){
 			// Missing agents or missing resources send the job to checkRestartJob and skip time
 			// counting for this tick.
 			if(!isEnoughAgents || !isAffordable){
-				checkRestartJob();
+				checkRestartJob(agents);
 				return;
 			}
 			updateInterval();
@@ -132,8 +141,9 @@
 			finishInterval();
 		}
 	}
-	private void checkRestartJob(){
-		OBLEVIOAgent[] tmpAgents = controllingPlot.getAgentsAtPlot();
+	private void checkRestartJob(OBLEVIOAgent[] tmpAgents){
+		// Uses the agents OnConstructProgress fetched this tick. With no agents the icon has
+		// already been hidden there, so there is nothing left to do here.
 		if(tmpAgents != null && tmpAgents.Length > 0){
 			isEnoughAgents = true;
 			// The cost is clamped to what is left: 5 per agent with 3 agents at 90 of 100 gives
@@ -145,8 +155,6 @@
 				intervalCounter = 0f;
 				startInterval(intervalCost);
 			}
-		}else{
-			notAffordableIcon.renderer.enabled = false;
 		}
 	}
 	private void startInterval(int useCost){
@@ -173,8 +181,13 @@
 		tmpIndex = Mathf.Min(tmpIndex, spriteFrames.Length - 1);
 		spriteFrames[tmpIndex].renderer.enabled = true;
 		// Hides every frame before this one, so an interval that skips frames leaves none shown.
-		for(int i = 0; i < tmpIndex; i++){
+		// tmpIndex never decreases, so frames below firstUnhiddenFrame are already hidden and
+		// only the ones passed since the last interval are touched.
+		for(int i = firstUnhiddenFrame; i < tmpIndex; i++){
 			spriteFrames[i].renderer.enabled = false;
+		}
+		if(tmpIndex > firstUnhiddenFrame){
+			firstUnhiddenFrame = tmpIndex;
 		}
 		
 		if(jobProgress >= this.jobCost){
